The antivirus widget's sort field is cast straight to the DataGuard table's sort enum. Nothing checks that the number matches a real member. If a stored widget carries a sort value with no counterpart, for example from stale saved configuration or a renumbered enum, the bogus value goes to the remote module and fails there in some obscure way, or returns an arbitrary order. Such a widget should be rejected early, with a clear argument error that names the offending value.

Today `GetData` first refuses locked dashboards. It then calls `GetAntyvirusTable` with `widget.MapId` and `(SecurityDashboard.Shared.DataGuard.GetAntyvirusTableSortField)widget.SortField`. The comment above that call already admits the weakness: the cast keeps the numeric value, so the widget's values must match the table enum's members by number. A C# enum cast never fails. Any integer passes through, whether or not the target enum defines it, so nothing in this service enforces what the comment requires.

The cause is that the mapping between the widget's sort field and the remote enum is implicit and unchecked. The failure is probably at its worst remotely. Once an undefined value is serialised and sent, the remote module either errors in a way that says nothing about the widget, or falls back to some default ordering. In the second case the dashboard quietly shows data sorted wrongly. Either way, the place that knows the widget is the one place that never looks.

I want the conversion to live in one small private static helper that takes the widget and returns the validated enum value. The helper casts exactly as before, so every defined member passes through with its current numeric value. It then asks `Enum.IsDefined` about the already-cast value. Checking the cast value matters. If `widget.SortField` is an enum of a different type, passing it to `Enum.IsDefined` for the target type would throw its own type-mismatch exception. The cast value is always of the right type. For the failure I use `Require.IsFalse` with a lambda, the same way the lock check does, so the code reads like its neighbour. The exception is an `ArgumentOutOfRangeException` with parameter name "widget", the actual value and a short message. That fits better than inventing a domain exception: the widget's own field is the bad argument. The type lives in `System`, so the file needs that import.

I considered other routes. Mapping unknown values to a fallback sort field would hide bad configuration and would depend on which member is a safe default, and nothing here says which. Writing an explicit switch from widget values to table values would be more robust against renumbering. But it would have to name every member of both enums, and I can only see the cast, not their definitions. Validating after the cast keeps today's numeric contract and only closes the hole.

The order of checks stays as it is. A locked dashboard still raises `DashboardLockedException` first, whatever its sort field, because the lock check runs before the helper. A null table from the remote module still gives null, and the row flattening is untouched. One edge case: if the table enum were a flags enum, combined values would not count as defined. Sort fields are almost certainly single choices, so I accept that. The header comment should mention the new check, and the old comment about the cast moves into the helper with a sentence on what happens on a mismatch.

Two examples. Take an unlocked widget whose `SortField` has the numeric value of a defined member, say whichever member is 2. Today that goes to `GetAntyvirusTable` as 2. Afterwards it still goes as 2, and the result is identical. Take one whose value is 99 with no matching member. Today `(GetAntyvirusTableSortField)99` reaches the remote call. Afterwards `GetData` throws `ArgumentOutOfRangeException` with actual value 99, and the remote module is never called.

Tests should pin down three things. Every defined sort field passes through unchanged to the remote module. An undefined value throws `ArgumentOutOfRangeException` and never calls `GetAntyvirusTable`. A locked dashboard with an undefined sort field still throws `DashboardLockedException` rather than the range error.

@@ -1,8 +1,10 @@
 /*
- * Serves antivirus widget data. It first rejects locked dashboards, then fetches the antivirus
- * table for the widget's map from the DataGuard remote module, sorted by the widget's sort field,
- * and flattens each row into an AntivirusData.
+ * Serves antivirus widget data. It first rejects locked dashboards, then checks that the widget's
+ * sort field names a known antivirus table sort field, fetches the antivirus table for the
+ * widget's map from the DataGuard remote module, sorted by that field, and flattens each row into
+ * an AntivirusData.
  */
+using System;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.DataGuard;
@@ -23,10 +25,8 @@
         public object GetData(AntivirusWidget widget, object ordering)
         {
             Require.IsFalse(widget.Dashboard.Locked, () => new DashboardLockedException());
-            // The explicit cast keeps SortField's numeric value, so the widget's values must match
-            // GetAntyvirusTableSortField members by number.
-            var antyvirusTable = _dataGuardRemoteModule.GetAntyvirusTable(widget.MapId,
-                (SecurityDashboard.Shared.DataGuard.GetAntyvirusTableSortField)widget.SortField);
+            var sortField = ToTableSortField(widget);
+            var antyvirusTable = _dataGuardRemoteModule.GetAntyvirusTable(widget.MapId, sortField);
             if (antyvirusTable == null)
             {
                 // A missing table yields null rather than an empty array, so callers must handle
@@ -55,5 +55,21 @@
                     })
                 .ToArray();
         }
+
+        private static SecurityDashboard.Shared.DataGuard.GetAntyvirusTableSortField ToTableSortField(
+            AntivirusWidget widget)
+        {
+            // The explicit cast keeps SortField's numeric value, so the widget's values must match
+            // GetAntyvirusTableSortField members by number. A value with no matching member is
+            // rejected here instead of being sent to the remote module.
+            var sortField = (SecurityDashboard.Shared.DataGuard.GetAntyvirusTableSortField)widget.SortField;
+            Require.IsFalse(
+                !Enum.IsDefined(typeof(SecurityDashboard.Shared.DataGuard.GetAntyvirusTableSortField), sortField),
+                () => new ArgumentOutOfRangeException(
+                    "widget",
+                    sortField,
+                    "The widget's sort field does not match any antivirus table sort field."));
+            return sortField;
+        }
     }
 }
